The advanced data source settings panel shows the database ID in a text field and offers nothing to do with it. Anyone who needs the ID elsewhere has to select the whole text by hand and copy it, and it is easy to miss a character. Let the user copy the full ID to the clipboard with one click from within the field, with a brief visible sign that it worked. Offer this only when there is an ID to copy. Since a changed ID is never saved, the field should also be display only, while its text stays selectable.

LoadSettings takes the edit settings from the data source and assigns setting.DBID to txtDatabaseID.Text, and that is all the panel does with the ID. The comment at the top of the file says that Save copies the two checkbox values, so the ID is shown for reference and never travels back. A value that exists only to be read is usually wanted somewhere else, and here the only way to get it there is to select it by hand.

The entry can carry the action itself. A Gtk Entry has a secondary icon and an IconPress signal, so a copy icon at the end of the field needs no new widget in the builder layout and no change to how the frames are arranged. A separate button would need a place in that layout, which means touching a second file for one small action. The icon also sits right beside the text it acts on, so its purpose is clear without a label.

Whether the field accepts typing or clicks at present depends on the layout, which I would rather not rely on. GTK ignores presses on the icons of an insensitive entry, so a greyed-out field would show an icon that does nothing. An editable one would let somebody type over the ID and then copy a value that belongs to no data source. I therefore set IsEditable to false and Sensitive to true in the constructor. The text stays selectable, and selecting and copying from the keyboard keeps working, which matters because the icon itself is a mouse target.

The icon should appear only when there is something to copy. ShowDatabaseIDIcon sets SecondaryIconName to the requested name, or to null when the entry's text is empty, and LoadSettings calls it straight after filling the text. Keeping that test in one helper means every later change of icon follows the same rule. With a DBID of "A1B2-C3", the panel today shows those seven characters and no icon; afterwards it shows the same text with the copy icon. With an empty DBID the field looks blank and has no icon in both cases.

On a press, the handler puts txtDatabaseID.Text on the regular clipboard, so for the same example the clipboard holds exactly "A1B2-C3". I copy what is displayed, untrimmed, instead of keeping a second copy of the ID in a field. Because the entry is read-only, the two cannot drift apart, and what the user sees is what gets pasted.

Copying is invisible, so the user needs some sign that it happened. A message dialog would be heavy for this, and any text would probably need translating. Swapping the copy icon for a check mark for 1500 milliseconds says enough and needs no wording. Both names, edit-copy-symbolic and object-select-symbolic, are common icon theme names, though it is worth checking that the themes the application runs under do provide them.

The swap back needs a timeout, and that brings two edge cases. The first is a repeated press: if the user clicks at 0 and again at 1000 milliseconds, a leftover first timeout would restore the copy icon at 1500, only half a second after the second click. The handler cancels any pending timeout before starting another, so the check mark lasts until 2500. The second is closing the settings while the check mark is up, when the callback would reach an entry that has already been destroyed. Hooking Destroyed on the entry and cancelling there covers that.

The timeout id lives in copiedFeedbackTimeoutId, with 0 meaning that nothing is pending. The callback resets it to 0 before returning false, since a source that returns false is removed by GLib and must not be removed a second time. CancelCopiedFeedback returns early on 0 for the same reason. The handlers are connected before LoadSettings runs, so the entry is fully set up by the time the first icon appears. The checkboxes and their values are left alone by all of this, and the file's opening comment gains a line about the ID.

A test that can create the view should pin down that a non-empty DBID gives the copy icon and an empty one gives none, that the entry is sensitive but not editable, and that a press leaves the exact text on the clipboard with the check mark showing. It should then let the main loop run past 1500 milliseconds and expect the copy icon back. Two further cases are worth having: a second press before the first period ends, and destroying the view during it, after which no callback should run.

@@ -3,6 +3,7 @@
  * constructor binds the builder's widgets, then LoadSettings fills them from the data source's
  * edit settings and decides what is visible. Save later copies the two checkbox values into a
  * settings object, counting each only where its control applies to this data source.
+ * The database ID is display only and can be copied from an icon inside its entry.
  */
 namespace Client.Views.DataSourceSettings.AdvancedDataSourceSettings
 {
@@ -37,6 +38,15 @@
         /// </summary>
         private bool isForceUserSpecificSettingsMigrationSupported;
 
+        private const string CopyIconName = "edit-copy-symbolic";
+        private const string CopiedIconName = "object-select-symbolic";
+        private const uint CopiedFeedbackMilliseconds = 1500;
+
+        /// <summary>
+        /// The pending timeout that puts the copy icon back, or 0 when none is running.
+        /// </summary>
+        private uint copiedFeedbackTimeoutId;
+
         public AdvancedDataSourceSettingsView(BaseConnectionDataSource dataSource)
             : this(dataSource, BuilderHelper.CreateBuilder("/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/DataSourceSettings/AdvancedDataSourceSettings/AdvancedDataSourceSettingsView.cs"))
         { }
@@ -50,6 +60,14 @@
             BuilderHelper.Translate(this);
 
             this.imgWarning.Pixbuf = (Pixbuf)ImageResources.WarningSmall;
+
+            // Save never writes the ID back, so the entry is read-only. It has to be sensitive
+            // because GTK ignores presses on the icons of an insensitive entry.
+            this.txtDatabaseID.IsEditable = false;
+            this.txtDatabaseID.Sensitive = true;
+            this.txtDatabaseID.IconPress += this.OnDatabaseIDIconPress;
+            // A timeout left running would touch the entry after it is gone.
+            this.txtDatabaseID.Destroyed += (sender, args) => this.CancelCopiedFeedback();
 
             this.LoadSettings(dataSource);
         }
@@ -70,6 +88,7 @@
             var setting = dataSource.GetEditDataSourceSettings();
 
             this.txtDatabaseID.Text = setting.DBID;
+            this.ShowDatabaseIDIcon(CopyIconName);
 
             this.chkAllowRightsPropagationByRole.Active = setting.AllowRightsPropagationByRole;
 
@@ -82,5 +101,43 @@
             // hidden.
             this.frameInformation.Vexpand = !this.frameSecurity.Visible;
         }
+
+        /// <summary>
+        /// Shows the named icon at the end of the database ID entry, or none when there is no ID
+        /// to copy.
+        /// </summary>
+        private void ShowDatabaseIDIcon(string iconName)
+        {
+            this.txtDatabaseID.SecondaryIconName = string.IsNullOrEmpty(this.txtDatabaseID.Text) ? null : iconName;
+        }
+
+        private void OnDatabaseIDIconPress(object sender, IconPressArgs args)
+        {
+            Gtk.Clipboard.Get(Gdk.Selection.Clipboard).Text = this.txtDatabaseID.Text;
+
+            // A repeated press restarts the feedback period.
+            this.CancelCopiedFeedback();
+            this.ShowDatabaseIDIcon(CopiedIconName);
+            this.copiedFeedbackTimeoutId = GLib.Timeout.Add(CopiedFeedbackMilliseconds, this.OnCopiedFeedbackElapsed);
+        }
+
+        private bool OnCopiedFeedbackElapsed()
+        {
+            // Returning false makes GLib remove the timeout, so its id must be forgotten here.
+            this.copiedFeedbackTimeoutId = 0;
+            this.ShowDatabaseIDIcon(CopyIconName);
+            return false;
+        }
+
+        private void CancelCopiedFeedback()
+        {
+            if (this.copiedFeedbackTimeoutId == 0)
+            {
+                return;
+            }
+
+            GLib.Source.Remove(this.copiedFeedbackTimeoutId);
+            this.copiedFeedbackTimeoutId = 0;
+        }
     }
 }
